Reading the optional option ids 3 to 6 in the item table loader uses a four-level nested pyramid of null checks, each repeating the same parse. It is hard to read and easy to get wrong when touched. The rule should be stated once, with exactly the same results: options are read in order up to the first missing one, and the rest stay 0.

Today each raw row's optional options are handled by four nested `if` blocks. `optionId3` is parsed only when it is not null. Inside that block, `optionId4` gets the same test, and so on down to `optionId6`. The nesting carries the real rule: a later option is read only when every earlier one is present. But that rule is spread over four indentation levels, and the same `int.Parse` line is repeated four times with only the field name changed. The mis-indented brace after the `optionId4` check shows how easily the structure drifts. Anyone adding a seventh option or changing the stopping rule would have to thread it through the whole pyramid.

I want the rule written once. A small private static helper will take the raw optional strings in order and return an `int[]` of the same length. It walks the strings, stops at the first null, and parses each one it reaches with `int.Parse`. Slots it never reaches keep the array default of 0, which matches the int field default the present code relies on. The loop body then builds the array from `t.optionId3` through `t.optionId6` and copies the four results into the fields.

I considered flattening the code into four independent `if (x != null)` checks. That would be simpler, but it changes behaviour: a row with options 3 and 5 but no 4 would start getting `optionId5` filled, and the existing comment documents that it does not. The caller builds its `optIdList` from all six fields, so such a change would alter which options an item offers. I also considered reflection over the field names. That would be heavier than the problem deserves. The helper keeps the fields and their names untouched, so `MainStatsCulculate` still reads `curItem.optionId3` and the rest exactly as before.

Some cases need care. A non-numeric present option still throws from `int.Parse` at the same point in the order, so a bad row still aborts the rest of the table as the class summary says. Options 1 and 2 stay required and are parsed as before. Take a row with `optionId3` = "12", `optionId4` null and `optionId5` = "7". Today `optionId3` is 12 and options 4 to 6 are 0. With the helper, the array is 12, 0, 0, 0 and gives the same fields. A row with "3", "4", "5", "6" yields 3, 4, 5, 6 under both versions.

A test should pin down the gap case above: option 5 must stay 0 when option 4 is missing. It should also check that a fully populated row keeps all four values, and that a row with only options 1 and 2 leaves 3 to 6 at 0. The comment above the block stays accurate, and I'll keep it next to the call, with a short note on the helper itself.

@@ -74,25 +74,31 @@
             // Each later option is read only when every earlier one is present. For example,
             // options 3 and 5 with 4 missing leave optionId5 at 0. Options not read keep the int
             // default 0.
-            if (t.optionId3 != null)
-            {
-                self.optionId3 = int.Parse(t.optionId3);
-                if (t.optionId4 != null) { 
-                    self.optionId4 = int.Parse(t.optionId4);
-                    if (t.optionId5 != null)
-                    {
-                        self.optionId5 = int.Parse(t.optionId5);
-                        if (t.optionId6 != null)
-                        {
-                            self.optionId6 = int.Parse(t.optionId6);
-                        }
-                    }
-                }
-            }
+            string[] laterOptions = { t.optionId3, t.optionId4, t.optionId5, t.optionId6 };
+            int[] laterIds = ParseLeadingOptions(laterOptions);
+            self.optionId3 = laterIds[0];
+            self.optionId4 = laterIds[1];
+            self.optionId5 = laterIds[2];
+            self.optionId6 = laterIds[3];
             itemToOptListAll.Add(self);
         }
         // The raw rows are dropped once converted.
         m_itemToOptList.Clear();
 
     }
+
+    // Parses the options in order and stops at the first missing one; ids not read stay 0.
+    private static int[] ParseLeadingOptions(string[] rawOptions)
+    {
+        int[] ids = new int[rawOptions.Length];
+        for (int i = 0; i < rawOptions.Length; i++)
+        {
+            if (rawOptions[i] == null)
+            {
+                break;
+            }
+            ids[i] = int.Parse(rawOptions[i]);
+        }
+        return ids;
+    }
 }
